The speed button tooltips read the same whether or not that speed is selected, so players must judge from the button art alone. The tooltip of the selected speed should end with "(current)"; the others, and all three when none is selected, should keep today's text.

The hover handler picks a tooltip by the hovered object's name, and for Sp0, Sp1 and Sp2 it passes a fixed string: "Game speed x0.5", "Game speed x1" or "Game speed x3". None of these branches looks at the selected speed, so hovering tells the player what a button would do but never that it is already in effect. The state needed is available as speedCategory on SpeedManager._sm.

I want the three cases to share one small private method that takes the category and the multiplier label, builds the existing text, and appends the marker when the category equals speedCategory. Writing an if/else inside each case would also work, but it would repeat the same comparison and wording three times, and the copies could drift apart. The multiplier stays as a label in each case, because the category number does not give the factor: 0 goes with x0.5 and 2 with x3.

With speedCategory at 1, hovering Sp1 gives "Game speed x1" today and will give "Game speed x1 (current)"; hovering Sp2 gives "Game speed x3" both before and after. With speedCategory at -1, the value Pause leaves behind, no category from 0 to 2 matches, so all three keep their plain text. That seems right to me: claiming a current speed when none is recorded would mislead.

The text is worked out when the handler runs, so a tooltip already on screen changes only if the handler runs again. A click on a speed button probably does that after the new speed is set, but it still has to be checked that SpeedManager updates speedCategory immediately and not later. A test should pin down the three texts for each of the values 0, 1, 2 and -1, with exactly one marked text for the first three and none for the last.

@@ -176,15 +176,15 @@
                 break;
 
             case "Sp0":
-                GUIManager.GUIMain.ttp.SetTooltip("Game speed x0.5");
+                GUIManager.GUIMain.ttp.SetTooltip(SpeedTooltip(0, "x0.5"));
                 break;
 
             case "Sp1":
-                GUIManager.GUIMain.ttp.SetTooltip("Game speed x1");
+                GUIManager.GUIMain.ttp.SetTooltip(SpeedTooltip(1, "x1"));
                 break;
 
             case "Sp2":
-                GUIManager.GUIMain.ttp.SetTooltip("Game speed x3");
+                GUIManager.GUIMain.ttp.SetTooltip(SpeedTooltip(2, "x3"));
                 break;
 
             default:
@@ -192,6 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// Tooltip text for a speed button, marked when its category is the selected one. While
+    /// speedCategory is -1, as Pause leaves it, no button is marked.
+    /// </summary>
+    private string SpeedTooltip(int category, string label)
+    {
+        string text = "Game speed " + label;
+        if (category == SpeedManager._sm.speedCategory)
+        {
+            text += " (current)";
+        }
+        return text;
+    }
+
     public void OnPointerExit(GameObject hovered)
     {
         GUIManager.GUIMain.ttp.HideTooltip();
